The background-image stretch modes always rescale the image to whatever ratio the page demands. A small logo set to Uniform gets blown up to fill the page and prints blurry. A large scan set to UniformToFill can never be told "only shrink, never enlarge". There is no way to restrict scaling to one direction, the way WPF's stretch direction does.

Please let callers choose whether a stretch may scale both ways, only up, or only down. The default must keep today's results exactly, so existing pages and layout tests do not change.

Today the base class asks the subclass picked by the factory for a display size, then places that size in the page according to the ContentAlignment bits. The size step differs by mode. None returns the image size unchanged. Fill returns the page size. Uniform multiplies the image by the smaller of the two page-to-image ratios. UniformToFill multiplies by the larger one. Whatever ratio comes out is used as is, whether it is 0.5 or 20.

For variable-data printing that is a real gap. A 2x2 inch logo in an 8x6 inch page under Uniform gets a scale of min(8/2, 6/2) = 3. It becomes 6x6 and sits at (1, 0) when centred, which is a ninefold enlargement of a raster. The usual answer, familiar from WPF, is a stretch direction that separates "may enlarge" from "may shrink". With DownOnly the same logo keeps its 2x2 size and centres at (3, 2). With UpOnly a 10x10 scan in that page is not reduced to 6x6 at 0.6. It stays 10x10 and, centred, starts at (-1, -2). The alignment code already copes with negative offsets, as the UniformToFill comment about a shift of -2 shows.

I considered making this a new set of StretchType values such as UniformDownOnly. I rejected that because it multiplies the modes, touches the enum that lives outside this class, and couples two independent choices. The direction is orthogonal to the mode, so it belongs in a separate small enum with Both, UpOnly and DownOnly. Both comes first so that the default value of the enum means "no restriction". I define it next to the helper because nothing else in the namespace needs it yet.

The setting lives on the abstract StretchHelper as a Direction property backed by a private field that starts at Both. The subclasses then need one shared rule for clamping a ratio. I put that in a protected limitScale method on the base class. UpOnly raises any ratio below 1 to 1. DownOnly lowers any ratio above 1 to 1. Both, and any value outside the enum, passes the ratio through. Putting the rule in one place keeps Uniform and UniformToFill to a single wrapped call each, and it leaves calcDisplayRect and its alignment arithmetic untouched.

Uniform and UniformToFill simply clamp the ratio they already choose. Under Both the value is identical to today's, so every existing result is bit-for-bit the same. Under DownOnly the 4x4 image in the 8x12 page from the comments stays 4x4 in both modes. In the UniformToFill case it then no longer covers the page, which is the point of the restriction. Both comments need to say what the clamp does to their worked example, since they currently describe only the unrestricted outcome.

Fill is the awkward one, because it never computed a ratio at all; it returns the page size. To honour a direction it has to work per axis. It takes page.Width / image.Width and page.Height / image.Height, clamps each separately, and multiplies them back onto the image. That matches how WPF treats Fill with a direction. Under UpOnly, a 10x4 image in an 8x6 page gets a horizontal ratio of 0.8 clamped to 1 and a vertical ratio of 1.5 kept, so it becomes 10x6.

I do not want Both to go through that arithmetic. image.Width * (page.Width / image.Width) is not guaranteed to give back page.Width exactly in single precision, and a zero-sized image would turn the exact page into NaN. So Fill keeps returning page untouched when Direction is Both, and only takes the per-axis path otherwise.

None ignores the direction entirely. It never scales, so there is nothing to restrict, and I leave it as it is. The factory's existing create(type) keeps its switch and still hands back helpers whose direction is Both. Every current caller, including the page element that rebuilds its helper whenever Stretch changes, therefore gets exactly what it gets today.

For callers that want a restriction, I add an overload that takes the direction as well. It calls the existing create and sets Direction on the result, so the mapping from StretchType to subclass stays in one switch. Setting the property directly on an existing helper works too, which suits the page element, which probably keeps its helper around.

The page element will probably need its own setting that feeds this through when it recreates the helper after a Stretch change. Otherwise a new helper would silently fall back to Both. That wiring is outside this class and still has to be done. Here I only make the capability available.

On edge cases: degenerate image sizes are not something this change sets out to fix. Uniform and UniformToFill already divide by the image width and height, and under Both they keep doing exactly that. On the new Fill path a zero width gives an infinite ratio. DownOnly turns that into 1 and a zero width, while UpOnly keeps it and yields NaN. That is in line with what the uniform modes already produce for such input, not a new class of failure. Values outside the enum fall through limitScale unchanged. In Fill they take the per-axis path, which yields roughly the page size. The header comment also has to mention the direction, because it currently says the subclass alone decides the displayed size.

Tests should pin down that the existing parameterised cases are unchanged when the factory is called without a direction. They should also check the new behaviour in the 8x6 page with a 2x2 image. With DownOnly and MiddleCenter, Uniform and UniformToFill should both give (3, 2, 2, 2), while with Both they give (1, 0, 6, 6) and (0, -1, 8, 8). With UpOnly, Uniform should leave a 10x10 image at (-1, -2, 10, 10). Fill with UpOnly should give 10x6 for a 10x4 image. None should give the image size whatever the direction.

@@ -1,6 +1,7 @@
 /*
  * Places a background image inside a page rectangle, with all values in inches. A subclass chosen
- * by StretchHelperFactory from the StretchType computes the displayed size. calcDisplayRect then
+ * by StretchHelperFactory from the StretchType computes the displayed size, and the Direction
+ * setting can restrict that scaling to enlarging only or shrinking only. calcDisplayRect then
  * moves that size within the page according to a ContentAlignment.
  */
 using System;
@@ -9,10 +10,31 @@
 namespace Lanterex.Vdp.Common
 {
     /// <summary>
+    /// 拡大縮小の方向の制限
+    /// </summary>
+    public enum StretchDirection
+    {
+        Both,
+        UpOnly,
+        DownOnly,
+    }
+
+    /// <summary>
     /// ページ内の背景画像の表示矩形を計算する(インチ単位)
     /// </summary>
     public abstract class StretchHelper
     {
+        private StretchDirection m_direction = StretchDirection.Both;
+
+        /// <summary>
+        /// 拡大・縮小のどちらを許すか(既定は Both で制限なし)
+        /// </summary>
+        public StretchDirection Direction
+        {
+            get { return this.m_direction; }
+            set { this.m_direction = value; }
+        }
+
         protected abstract SizeF calcDisplaySize(SizeF page, SizeF image);
 
         public RectangleF calcDisplayRect(RectangleF page, SizeF image, ContentAlignment alignment)
@@ -43,6 +65,21 @@
             }
             return rect;
         }
+
+        // UpOnly never shrinks (ratio below 1 becomes 1), DownOnly never enlarges (ratio above 1
+        // becomes 1); Both and unknown values keep the ratio as computed.
+        protected float limitScale(float scale)
+        {
+            switch (this.m_direction)
+            {
+                case StretchDirection.UpOnly:
+                    return Math.Max(scale, 1f);
+                case StretchDirection.DownOnly:
+                    return Math.Min(scale, 1f);
+                default:
+                    return scale;
+            }
+        }
     }
 
     class NoneStretchHelper : StretchHelper
@@ -57,7 +94,15 @@
     {
         protected override SizeF calcDisplaySize(SizeF page, SizeF image)
         {
-            return page;
+            // Both keeps the exact page size; otherwise each axis is limited on its own, so a
+            // 10x4 image in an 8x6 page with UpOnly becomes 10x6.
+            if (this.Direction == StretchDirection.Both)
+            {
+                return page;
+            }
+            float scaleX = this.limitScale(page.Width / image.Width);
+            float scaleY = this.limitScale(page.Height / image.Height);
+            return new SizeF(image.Width * scaleX, image.Height * scaleY);
         }
     }
 
@@ -66,8 +111,8 @@
         protected override SizeF calcDisplaySize(SizeF page, SizeF image)
         {
             // Uses the smaller ratio so the whole image fits: a 4x4 image in an 8x12 page scales
-            // by 2 to 8x8.
-            float scale = Math.Min(page.Width / image.Width, page.Height / image.Height);
+            // by 2 to 8x8. With DownOnly the ratio 2 is held at 1 and the image stays 4x4.
+            float scale = this.limitScale(Math.Min(page.Width / image.Width, page.Height / image.Height));
             return new SizeF(image.Width * scale, image.Height * scale);
         }
     }
@@ -77,8 +122,9 @@
         protected override SizeF calcDisplaySize(SizeF page, SizeF image)
         {
             // Uses the larger ratio so the page is covered: the same 4x4 image scales by 3 to
-            // 12x12, overflowing the width, and centring shifts it by -2.
-            float scale = Math.Max(page.Width / image.Width, page.Height / image.Height);
+            // 12x12, overflowing the width, and centring shifts it by -2. With DownOnly the ratio 3
+            // is held at 1, so the 4x4 image no longer covers the page.
+            float scale = this.limitScale(Math.Max(page.Width / image.Width, page.Height / image.Height));
             return new SizeF(image.Width * scale, image.Height * scale);
         }
     }
@@ -100,5 +146,15 @@
                     return new NoneStretchHelper();
             }
         }
+
+        /// <summary>
+        /// 拡大縮小の方向を制限したヘルパーを作成する(None では方向は効かない)
+        /// </summary>
+        public static StretchHelper create(StretchType type, StretchDirection direction)
+        {
+            StretchHelper helper = create(type);
+            helper.Direction = direction;
+            return helper;
+        }
     }
 }
